Activating a unit switches on every collider of its living body, including any that were switched off when the unit was set up. A collider that is meant to stay off until something needs it, such as an attack trigger, is therefore live as soon as the unit is activated, and again after each death and reuse. An activated unit should have each body collider in the state it was set up with: on if it was on, off if it was off. Death must still switch all of them off, and units whose colliders all start enabled must behave as they do now.

During setup the unit gathers its colliders with GetComponentsInChildren<Collider>() and keeps only the references. ActivateUnit later calls SetColliders(true), which walks that array and writes the same value to every entry. The death path calls SetColliders(false) over the same array. So the class knows which colliders belong to the living body, but nothing about the state each of them started in.

That matters because GetComponentsInChildren without its inactive flag skips colliders on inactive objects, yet still returns collider components that are merely disabled on active ones. A collider deliberately left off therefore lands in the array like any other, and the first activation turns it on. Switching everything off at death is right, since a dead body should not be hit. The fault is in treating "all on" as the opposite of that, when the real opposite is "as it was".

Take a unit with three body colliders: torso on, head on, and an attack trigger off. Under the present lines, activation gives on, on, on. The trigger now reports contacts, or a solid collider blocks things, before anything has asked for it. With the starting state remembered, activation gives on, on, off. Death gives off, off, off in both cases. A unit whose three colliders all start on gets on, on, on from activation both ways, so the ordinary case does not move.

I want the starting state recorded at the same point where the colliders are gathered. The comment there explains why that moment is right for the list: the ragdoll is still hidden, so only the living body is found. The same moment is right for the state, because the unit has not yet been activated or killed through this class. A small private struct, BodyCollider, pairs each Collider with its enabledAtSetup value, so the two cannot get out of step as two parallel arrays could.

One alternative is to leave disabled colliders out of the array altogether. Activation would then no longer turn them on, but death would no longer turn them off either. If the attack trigger had been enabled in the middle of a swing when the unit died, it would stay live on the corpse. Another alternative is to remember the state at the moment of death and put that back. That fails in the same situation: the trigger was on at death, so the next life would start with it on. It also fails if the unit is killed twice without an activation between, because the second snapshot would record everything as off. A single record taken at setup has neither weakness.

With that record, the boolean parameter of SetColliders no longer describes what happens, since "enable" would not mean enable for every entry. I prefer two private methods that say what they do: RestoreColliders writes each enabledAtSetup value back, and DisableColliders writes false everywhere. ActivateUnit uses the first and the death path the second, each in the same place in its sequence as before, so the order relative to the ragdoll, the animator and the agent is unchanged. SetColliders is private, so no other class has to follow.

Reuse is where this counts most. The spawner hands its Spawn method a pool of Unit objects, so one unit can probably live several times. Suppose the trigger is off at setup, some attack code turns it on, and the unit dies during the attack. Death switches it off. The next activation under the present lines switches it on, while under the new ones it returns to off. A collider that starts on and is turned off during a life likewise comes back on at the next activation, as it does today.

There is one dependency I should check. If some prefab has a body collider disabled by accident and has only worked because activation forced it on, that unit would now lack the collider. The same goes for any skin or damage setup that switches a body collider off before the colliders are gathered and counts on activation to enable it. I think both are unlikely, and correcting the prefab is the better answer in the first case, but the unit prefabs deserve a look.

A test should build a unit with one enabled and one disabled body collider and assert on, off after activation. It should then enable the second collider by hand, kill the unit, and assert that both are off. Activating it again should give on, off once more. A second case with all colliders enabled should confirm that activation still leaves every one of them on.

@@ -19,7 +19,16 @@
     private SkinController _skin;
     private AnimationController _anim;
     private NavMeshAgent _agent;
-    private Collider[] _colliders;
+    private BodyCollider[] _bodyColliders;
+
+    /// <summary>
+    /// A collider of the living body, and whether it was on when the unit was set up.
+    /// </summary>
+    private struct BodyCollider
+    {
+        public Collider collider;
+        public bool enabledAtSetup;
+    }
 
     private void Awake()
     {
@@ -34,14 +43,24 @@
         GetComponent<BasicAI>().Init();
         GetComponent<CharacterDamage>().Init(this);
         // Taken while the ragdoll is still hidden, so these are the living body's colliders.
-        _colliders = GetComponentsInChildren<Collider>();
+        // Some may be off on purpose; their state is kept so that activation can return to it.
+        var colliders = GetComponentsInChildren<Collider>();
+        _bodyColliders = new BodyCollider[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            _bodyColliders[i] = new BodyCollider
+            {
+                collider = colliders[i],
+                enabledAtSetup = colliders[i].enabled
+            };
+        }
     }
 
     public void ActivateUnit()
     {
         _skin.ResetRagdoll();
         _anim.EnableAnimator();
-        SetColliders(true);
+        RestoreColliders();
         _agent.isStopped = false;
     }
 
@@ -53,7 +72,7 @@
     {
         _skin.ActivateRagdoll(velocity, hitPos);
         _anim.DisableAnimator();
-        SetColliders(false);
+        DisableColliders();
         _agent.isStopped = true;
     }
 
@@ -74,11 +93,22 @@
         gameObject.SetActive(false);
     }
 
-    private void SetColliders(bool enable)
+    /// <summary>
+    /// Puts each body collider back to its state at setup, whatever the last life left behind.
+    /// </summary>
+    private void RestoreColliders()
     {
-        foreach (var col in _colliders)
+        foreach (var body in _bodyColliders)
         {
-            col.enabled = enable;
+            body.collider.enabled = body.enabledAtSetup;
+        }
+    }
+
+    private void DisableColliders()
+    {
+        foreach (var body in _bodyColliders)
+        {
+            body.collider.enabled = false;
         }
     }
 }
